The attachment settings view model reads the coupler names when it is built and never again, so a coupler product added or removed while the settings are open does not appear until a new view model exists. The view should be able to ask for an up-to-date list on demand and learn whether anything changed. Replacing the list, by reload or by assignment, should notify bindings and must not alter a stored default rod-to-rod coupler. An unset default should pick up a name once one is available. When the stored default is no longer among the available couplers, the view needs to be able to show that.

The view model takes its coupler names from CouplerManager in the constructor and holds them in possibleCouplers. The comment there says it outright: couplers added later are not listed until a new view model is built. The only other way to change the list is the PossibleCouplers setter, which is a bare assignment to the field. Even a caller who fetches fresh names and assigns them gets nothing on screen, because no change notification is raised for that property, unlike the setter for the default coupler name next to it.

The one caller I know of builds this object with new AttachmentSettingsViewModel(Settings.AttachmentSettings). Rebuilding is therefore possible, but it hands the view a different object and forces it to rebind everything, including the jam nut option and the hanger mode, just to refresh one list. A reload on the existing instance is the smaller thing to ask for. The constructor signature stays as it is, so that caller compiles and behaves as before.

So I want a public method, RefreshPossibleCouplers, that asks the manager for the current names and replaces the list only if they differ. I compare with SequenceEqual, which suits a bound list because a change of order matters to it as well. The method returns whether the list changed. When the names are the same it returns false and raises nothing, so a view can call it each time a drop-down opens without making the selector rebuild. System.Linq is already in use for FirstOrDefault, so no new import is needed.

The awkward part is the stored default. Once the setter announces a new list, a bound selector whose selected name is gone will probably clear its selection and push null back through DefaultRodToRodAttachmentCouplerName. That setter writes straight into Settings, and the getter then treats the empty value as unset and stores the first available name. A reload could silently swap the user's saved choice for another coupler. For a list refresh that is the wrong outcome, since the saved setting presumably decides which hardware gets placed.

I handle this in the PossibleCouplers setter rather than in the reload method, because any assignment can now trigger that sequence, not only a reload. The setter remembers Settings.DefaultRodToRodAttachmentCouplerName, swaps the field, raises the notification, and then assigns the remembered name back through the property. Going through the property rather than Settings also raises the name notification, which an unset default needs: the view reads the name again and the fallback gets its chance with the new list.

Keeping a name that is no longer offered leaves the view with a value it cannot select, so it should be able to say so. I add a read-only IsDefaultRodToRodCouplerMissing, true when a name is stored and the list does not contain it. It reads Settings directly instead of the property, so that asking the question never triggers the fallback write. Its notification belongs in the default name setter, since choosing another coupler can change the answer, and the list setter reaches the same line by restoring the name.

Take a stored default of "A" with names "A" and "B" at construction. If "C" is added to the manager, the present code goes on listing two names for the life of the object. With the change, a reload returns true, the list holds three names, the default is still "A" and the missing flag is false. If instead "A" is removed, the present code keeps offering it. After a reload the list holds only "B"; even if the selector writes null in between and the getter stores "B", the setter puts "A" back and the flag is true.

The other case is an empty list at construction with no stored default. Today FirstOrDefault yields null and the setting stays unset, and it remains so however many couplers appear afterwards, because the list never grows by itself. After a reload that brings in "B", the restored value is still unset, but the notification makes a bound view read the property, and the getter stores and returns "B". The flag is false throughout, as an unset name is not a missing one. The comment above the getter needs a few words to match.

In the constructor I assign the field instead of the property. With the new setter, going through the property would write the default name back into the settings and raise notifications while the object is still being built, neither of which happens today. The public list setter also accepts null now, so the reload and the missing flag both treat a null list as holding no names rather than throwing. The comments at the top of the file and in the constructor that speak of a single load have to change too.

A test should pin down that a reload with unchanged names returns false and raises nothing, that a changed list raises PossibleCouplers, and that a stored name survives even when a PropertyChanged handler sets the default to null during the swap. It should also cover the missing flag going true when the name disappears and false when another available name is chosen. CouplerManager is a singleton, so the swap is easiest to exercise through the PossibleCouplers setter. Which moment the view picks for calling the reload still has to be decided there.

@@ -2,8 +2,9 @@
  * A view model that wraps an AttachmentSettings object and exposes its coupler jam nut option,
  * hanger-to-hanger mode and default rod-to-rod coupler name for binding. Each setter writes
  * straight through to the wrapped settings and raises a change notification, so the view model
- * keeps no copy of these values. The constructor loads the available coupler names once, and they
- * serve as the fallback for an unset default coupler.
+ * keeps no copy of these values. The constructor loads the available coupler names, and they serve
+ * as the fallback for an unset default coupler. The view can ask for the names to be reloaded; a
+ * stored default survives that, and is reported as missing when the new list does not contain it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,8 @@
         {
             // When no default is stored, the getter writes the first available coupler name into
             // the settings and returns it, without raising a notification. If the list is empty,
-            // FirstOrDefault yields null and the setting stays unset.
+            // FirstOrDefault yields null and the setting stays unset until the property is read
+            // with a list that has names.
             get => string.IsNullOrEmpty(Settings.DefaultRodToRodAttachmentCouplerName)
                  ? (Settings.DefaultRodToRodAttachmentCouplerName = possibleCouplers.FirstOrDefault())
                  : Settings.DefaultRodToRodAttachmentCouplerName;
@@ -58,6 +60,7 @@
             {
                 Settings.DefaultRodToRodAttachmentCouplerName = value;
                 NotifyPropertyChanged(nameof(DefaultRodToRodAttachmentCouplerName));
+                NotifyPropertyChanged(nameof(IsDefaultRodToRodCouplerMissing));
             }
         }
 
@@ -75,20 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// True when a default Rod To Rod coupler is stored but is not among the possible couplers
+        /// </summary>
+        public bool IsDefaultRodToRodCouplerMissing
+        {
+            get
+            {
+                // Read from the settings directly, so that asking never triggers the fallback write.
+                string storedName = Settings.DefaultRodToRodAttachmentCouplerName;
+                return !string.IsNullOrEmpty(storedName)
+                    && (possibleCouplers == null || !possibleCouplers.Contains(storedName));
+            }
+        }
+
         private List<string> possibleCouplers;
 
         public List<string> PossibleCouplers
         {
             get => possibleCouplers;
-            set => possibleCouplers = value;
+            set
+            {
+                // A bound selector may clear its selection when its list is replaced, which would
+                // overwrite the stored default. Put the stored name back once the list is announced.
+                string storedName = Settings.DefaultRodToRodAttachmentCouplerName;
+                possibleCouplers = value;
+                NotifyPropertyChanged(nameof(PossibleCouplers));
+                DefaultRodToRodAttachmentCouplerName = storedName;
+            }
         }
 
         public AttachmentSettingsViewModel(AttachmentSettings settings)
         {
             Settings = settings;
-            // Names are read from the coupler manager singleton only here, so couplers added later
-            // are not listed until a new view model is built.
-            PossibleCouplers = CouplerManager.GetInstance().GetCouplerProductsNames();
+            // Couplers added later are not listed until RefreshPossibleCouplers is called. The field
+            // is set directly, so that construction neither writes to the settings nor notifies.
+            possibleCouplers = CouplerManager.GetInstance().GetCouplerProductsNames();
+        }
+
+        /// <summary>
+        /// Reloads the available coupler names from the coupler manager. The stored default coupler
+        /// is kept, even if it is no longer available.
+        /// </summary>
+        /// <returns>True if the list of names changed, false if it was already up to date</returns>
+        public bool RefreshPossibleCouplers()
+        {
+            List<string> currentNames = CouplerManager.GetInstance().GetCouplerProductsNames();
+            if (possibleCouplers != null && currentNames.SequenceEqual(possibleCouplers))
+                return false;
+
+            PossibleCouplers = currentNames;
+            return true;
         }
     }
 }
